Popups cannot be layered. If a popup is on screen and code shows another one, such as a message box confirming a settings change, the new popup replaces the first. The first popup is lost: dismissing the message box drops straight back to the menu, and whatever the user was doing in the first popup is gone.

Showing a popup over an open one should cover it. Hiding the top popup should bring back the one beneath, which gets input again. Existing single-popup behaviour and the PopUpHidden notification must stay as they are. There should also be a way to dismiss the whole stack at once.

Today the manager holds exactly one popup slot: ActivePopUp names it and DisplayPopUp says whether it is up. ShowPopup overwrites both without looking at what is already displayed. HidePopup clears DisplayPopUp and raises PopUpHidden with the name it keeps in ActivePopUp. So the manager has no memory of a popup that another one replaced. The message box makes this easy to hit. ShowMessageBox and ShowModalMessageBox both end in ShowPopup("MessageBox"), so any popup that reports an error or a confirmation through the message box destroys itself in the process.

Take an "Options" popup that is displayed when code calls ShowMessageBox("Saved", false). Under the present lines, ActivePopUp becomes "MessageBox" and DisplayPopUp stays true. When the box's button leads to HidePopup, DisplayPopUp turns false and PopUpHidden fires with "MessageBox". The next Update goes through the menu path, and "Options" is never seen again unless the caller remembers to reopen it. What I want is for the same sequence to end with ActivePopUp back at "Options", DisplayPopUp still true, and PopUpHidden fired with "MessageBox".

The state I need is an ordered list of the popups that are covered, oldest first, kept next to the history stack. The topmost popup remains in ActivePopUp, so everything that reads ActivePopUp keeps its meaning: Update's popup branch, Draw, and the tests' expectations after HidePopup. I use a List<string> rather than a Stack<string> because of one case. When code re-shows a popup that is already buried, I want to move it to the top, not show it twice. That means removing an entry from the middle, which a Stack cannot do. Storing names instead of Menu instances matches how ActivePopUp works. It also means a ReloadManager, which rebuilds the PopUps dictionary, still resolves the covered entries against the fresh screens.

I considered making ActivePopUp itself part of a stack, with the list as the only truth. That would change the XML-serialised ActivePopUp element and what callers read from it, so I keep ActivePopUp as the top of the stack and the list strictly beneath it. The field is initialised where it is declared. XmlSerializer goes through the parameterless constructor, so a deserialised manager gets an empty list too.

ShowPopup pushes only under a narrow set of conditions. A popup must be displayed, it must be a different name from the one requested, and it must exist in PopUps. Re-showing the popup that is already on top stays a pure refresh. This is exactly what ShowMessageBox needs when it is called again while the box is up: the text changes, the box is not stacked on itself, and one HidePopup still closes it. Requiring the current top to exist keeps an ignored name ignored. Update and Draw already skip a name missing from PopUps. If such a name were pushed, a later HidePopup would resurface a popup that was never on screen. In that case the missing name is simply replaced, as it is today. Before the push, the requested name is removed from the covered list, which brings a buried popup forward and avoids duplicates.

HidePopup captures the name being hidden before touching anything. If a popup was displayed and something lies underneath, it pops the last covered name into ActivePopUp and leaves DisplayPopUp true. Otherwise it clears DisplayPopUp and leaves ActivePopUp alone, which is today's behaviour. PopUpHidden then fires with the captured name, still only when something was actually displayed. Handlers therefore keep receiving the name of the popup that just went away, never the one that resurfaced. The existing expectation that ActivePopUp still reads "MessageBox" after hiding a lone message box holds, because with an empty list the else branch is the old code.

Update needs no new logic. Only the popup named by ActivePopUp receives the frame, and covered popups are frozen until they are on top again, which is what modality means here. I do correct the Update summary and the class header so they say the topmost popup takes the frame. There is a subtle input question when the top popup is hidden from inside its own Update, for instance by its button. ActivePopUp changes mid-frame, but FinalizeUpdate still runs on the early-return path. The click that closed the box is therefore copied into LastMouseState, and MouseUpTest cannot fire again for the popup underneath on the next frame. I do not need a ResetInput there.

Draw has to show the covered popups, otherwise hiding the top one would look like a popup popping out of nowhere. I draw them oldest first, each preceded by its own FadeTexture pass, and then a fade and the top popup. Every level darkens what lies below it, so the active popup is always the brightest thing on screen. A covered name missing from PopUps is skipped there, like any other missing name. The whole block stays behind the existing test that the top popup exists. With two popups stacked, the viewport gets two overlay passes in total: one under the covered popup and one under the top popup. That is fine for a 1x1 texture. The comment in Draw(GameTime) that lists the drawing order gets the covered popups added.

Callers also need a way to tear everything down, for example when leaving the menu system for gameplay while a popup and its message box are open. Calling HidePopup in a loop until DisplayPopUp is false would work, but a PopUpHidden handler is allowed to show a popup. An unbounded loop could then never end, so the new method limits itself to the depth at the moment of the call. To support that, and to let screens ask how deep they are, I add a read-only, XmlIgnore'd PopUpDepth. It is zero when DisplayPopUp is false, otherwise the covered count plus one.

I deliberately leave Dispose and ReloadManager alone. Neither resets DisplayPopUp or ActivePopUp today, so clearing the covered list there would make the stack inconsistent with the top entry. After a reload the names resolve against the new PopUps, just as ActivePopUp already does. NextMenu and SetMenu also stay untouched. Popups sit above menus and a menu change has never closed one.

The edge cases are what I expect a test to pin down. Showing "Options" and then ShowMessageBox should give ActivePopUp "MessageBox" and PopUpDepth 2. One HidePopup should give "Options", DisplayPopUp true, PopUpDepth 1, and a PopUpHidden argument of "MessageBox". A second HidePopup should leave ActivePopUp at "Options" with DisplayPopUp false. Calling ShowMessageBox twice in a row should keep the depth at 1. Re-showing a buried popup should move it to the top without duplicating it. Showing an unknown name over another unknown name should not push anything. HideAllPopups should raise PopUpHidden once per level, topmost first.

Nothing a caller does today changes outcome unless it shows a popup while another is displayed. That is precisely the case that currently loses the first popup. Showing from an idle state, hiding a single popup, the message-box helpers used on their own, and every input and slide path behave as before.

@@ -2,11 +2,12 @@
  * Runs a set of XML-described menu screens and popups: Load deserializes the manager, attaches the
  * game, device and sprite batch, and LoadContent deserializes every screen and registers each of
  * its items by name in one shared lookup. Every Update snapshots keyboard, gamepad, mouse, touch
- * and PC gamepad input, then sends the frame to the shown popup, to the current menu, or to a
- * running slide transition, and finally copies the snapshot into the Last* properties so the hit
- * tests can detect press edges. NextMenu starts a slide that Update advances for MoveCoefficient
- * frames before the incoming menu becomes ActualMenu. Creating a new instance disposes the
- * previous Current.
+ * and PC gamepad input, then sends the frame to the topmost shown popup, to the current menu, or
+ * to a running slide transition, and finally copies the snapshot into the Last* properties so the
+ * hit tests can detect press edges. NextMenu starts a slide that Update advances for
+ * MoveCoefficient frames before the incoming menu becomes ActualMenu. Popups stack: showing one
+ * over another covers it, and hiding the top one brings the covered one back. Creating a new
+ * instance disposes the previous Current.
  */
 namespace BrariTro.TextureMenu 
 {
@@ -327,10 +328,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while at least one popup is shown; ActivePopUp names the topmost one.
+		/// </summary>
 		[XmlIgnore]
 		public bool DisplayPopUp
 		{
 			get; private set;
+		}
+		
+		/// <summary>
+		/// Number of popups currently stacked: 0 when none is shown, otherwise the topmost popup
+		/// plus every popup it covers.
+		/// </summary>
+		[XmlIgnore]
+		public int PopUpDepth
+		{
+			get {
+				return DisplayPopUp ? coveredPopUps.Count + 1 : 0;
+			}
 		}
 		
 		[XmlIgnore]
@@ -350,6 +366,12 @@
 		/// Menus left by NextMenu; Back returns to the top entry.
 		/// </summary>
 		private Stack<Menu> history;
+		/// <summary>
+		/// Names of the popups covered by ActivePopUp, oldest first; HidePopup returns to the last
+		/// entry. A list rather than a stack so a covered popup that is shown again can be moved to
+		/// the top instead of appearing twice.
+		/// </summary>
+		private List<string> coveredPopUps = new List<string>(4);
 		/// <summary>
 		/// Sign of the slide direction, -1 or 1; it flips after each completed slide so consecutive
 		/// slides alternate sides.
@@ -642,8 +664,8 @@
 		}
 		
 		/// <summary>
-		/// A shown popup that exists takes the whole frame: the menu and layers do not update
-		/// underneath it, and cycles still advances for key repeats.
+		/// The topmost shown popup, if it exists, takes the whole frame: covered popups, the menu
+		/// and layers do not update underneath it, and cycles still advances for key repeats.
 		/// </summary>
 		public void Update(GameTime gameTime)
 		{
@@ -734,7 +756,7 @@
 		public void Draw(GameTime gt)
 		{
                         // Immediate sort mode draws in call order: layers, current menu, incoming
-                        // menu, fade overlay, popup.
+                        // menu, covered popups each under a fade overlay, fade overlay, popup.
                         SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
                         Draw(SpriteBatch, Color.White);
                         SpriteBatch.End();
@@ -754,6 +776,17 @@
                         }
                         if (DisplayPopUp && ActivePopUp != null && PopUps.ContainsKey(ActivePopUp))
                         {
+                                // Covered popups are drawn oldest first, each under its own fade,
+                                // so every level darkens what lies below it and the topmost popup
+                                // stays brightest.
+                                foreach (var covered in coveredPopUps)
+                                {
+                                        if (PopUps.ContainsKey(covered))
+                                        {
+                                                spriteBatch.Draw(FadeTexture, spriteBatch.GraphicsDevice.Viewport.Bounds, tint);
+                                                PopUps[covered].Draw(spriteBatch, tint);
+                                        }
+                                }
                                 spriteBatch.Draw(FadeTexture, spriteBatch.GraphicsDevice.Viewport.Bounds, tint);
                                 PopUps[ActivePopUp].Draw(spriteBatch, tint);
                         }
@@ -961,25 +994,58 @@
 		}
 		
 		/// <summary>
-		/// ActivePopUp is kept, so PopUpHidden handlers receive the name of the popup just hidden.
+		/// Hides the topmost popup. When it covered another popup, that one becomes ActivePopUp
+		/// again and DisplayPopUp stays true; otherwise DisplayPopUp turns false and ActivePopUp is
+		/// kept. Either way PopUpHidden handlers receive the name of the popup just hidden.
 		/// </summary>
 		public void HidePopup()
 		{
                         bool wasDisplayed = DisplayPopUp;
-                        DisplayPopUp = false;
+                        var hiddenName = ActivePopUp;
+                        if (wasDisplayed && coveredPopUps.Count > 0)
+                        {
+                                ActivePopUp = coveredPopUps[coveredPopUps.Count - 1];
+                                coveredPopUps.RemoveAt(coveredPopUps.Count - 1);
+                        }
+                        else
+                        {
+                                DisplayPopUp = false;
+                        }
                         if (wasDisplayed && PopUpHidden != null)
                         {
-                            PopUpHidden(ActivePopUp);
+                            PopUpHidden(hiddenName);
+                        }
+		}
+		
+		/// <summary>
+		/// Hides every stacked popup, topmost first, raising PopUpHidden once per popup. It runs at
+		/// most as many times as popups were shown at the call, so handlers that show popups cannot
+		/// make it loop forever.
+		/// </summary>
+		public void HideAllPopups()
+		{
+                        int remaining = PopUpDepth;
+                        while (DisplayPopUp && remaining > 0)
+                        {
+                                HidePopup();
+                                remaining--;
                         }
 		}
 		
 		/// <summary>
 		/// The name is not checked; Update and Draw ignore a popup name missing from PopUps, so the
-		/// menu below keeps running.
+		/// menu below keeps running. Shown over a different existing popup, the new one covers it
+		/// and HidePopup returns to it; a covered popup shown again moves to the top, and showing
+		/// the topmost popup again only refreshes it.
 		/// </summary>
 		public void ShowPopup(string popupName)
 		{
 			
+                        if (DisplayPopUp && ActivePopUp != popupName && ActivePopUp != null && PopUps.ContainsKey(ActivePopUp))
+                        {
+                                coveredPopUps.Remove(popupName);
+                                coveredPopUps.Add(ActivePopUp);
+                        }
                         this.ActivePopUp = popupName;
                         this.DisplayPopUp = true;
 		}
